The round-trip tests for saving and reading settings files leave several cases unchecked. Every successful read starts from a fresh object. Nothing shows that a read replaces values the target already holds, or that saving what was read gives the same file back. The failure cases cover only a renamed root and a bad number. An empty file, a file cut short before its last end tag and a path that no longer exists are all untested. Each of these is a real way a user's file goes wrong. The tests should cover them all, with fixture values that can be told apart from one data set to the next.

The test class builds one fully populated `DataApplication` through `Changed()`. It walks every property of the sixteen channels, the system section and the DTMF section. It gives each int the next value of a counter that starts at 10 and each string the text "7A" followed by that counter. It then sets `InsertInfo` to a fixed non-ASCII string. The round-trip test saves that object and reads it into `new DataApplication()`. The theory corrupts a good file in two ways and checks that `read` returns false and the target still matches a fresh object.

The first gap is that every read target starts at its defaults. If `read` only wrote the properties whose file value differs from some default, or skipped a property in some path, a fresh target could hide that. A user who opens a second file over a first one is the real case: the object already holds values. To test this I need a target whose every property differs from what the file holds. `Changed()` can only ever produce one data set, so the fixture itself has to grow.

The smallest way is to let `Changed` take the counter's starting value, with 10 as the default. Every existing call, `Changed()` with no arguments, then produces exactly the same values as today: 11 for the first property, "7A13" for the third. With another start, property k gets start plus k in both runs. So `Changed(1000)` and `Changed()` differ on every int and every string property at the same position, and no property can accidentally match. I considered building the second data set by a separate loop or by adding a constant to each value after the fact. Threading a start through the existing counter keeps one place that knows how values are made, and it reads plainly.

`InsertInfo` is the one property set outside the loop. Today it is the literal "嵌入文字 12". If I leave it fixed, both data sets would share it, and the replace test would not prove `read` writes it. So it becomes "嵌入文字 " followed by start plus 2. With the default start that is still "嵌入文字 12", so the existing round trip pushes the identical text through the file. With 1000 it is "嵌入文字 1002". The counter comment in `Changed` describes it in terms of the literal values 11 and 12, so it needs rewording to say these hold for the default start.

The replace test saves `Changed()`, reads it into `Changed(1000)` and compares the result with a fresh `Changed()` while skipping `notInFile`. SideTone and ListForScan keep their 1000-range values on the target, since the file has no place for them. That is why they stay skipped. Every other property must now carry the 10-range value. If read forgot any property, that property would still show a 1000-range value, and the `AssertSame` message would name it and its part index.

The second gap is stability across saves. The round-trip test proves the values come back, but not that the written form does. A file can also differ in attribute order, number formatting or text encoding while still reading back equal. Save, read, save again, then compare the two files byte for byte. This pins down that a user who opens and saves without changes does not get a rewritten file.

SideTone and ListForScan are the one thing that differs between the two objects in that test. The second object was read into a fresh `DataApplication`, so it has defaults there. Because neither property is written, the bytes should still match. I say so in a comment so that a future mismatch is not blamed on them. If `save` ever stamps a time or anything else varying into the file, this test would flag it. That is worth knowing, and I have no reason to think it does today.

The third gap is in the failure theory. Its two rows rename the root's tag endings and break one attribute's number. The header comment already promises that a file read cannot use leaves the target alone. The FormMain test relies on an empty file failing, through the dialog, but `read` itself is never asked about an empty file. A file that stops short is also a common real case, from an interrupted copy or a full disk. Both fit the existing regex mechanism without new helpers.

For the empty file the row replaces `^[\s\S]*$` with nothing. On a saved file the first match covers the whole text. After that match ends at the end of the string, `^` cannot match again without multiline mode, so the result is the empty string. For the cut file the row removes `</[^>]*>\s*$`. The regex engine tries positions left to right, and only the last end tag is followed by nothing but whitespace up to the end. So just that tag goes, leaving an unclosed root. For a file ending in "</…AT>\r\n" the result ends just before that tag.

The cut-file row matters for the same reason as the bad-number row. Everything before the missing tag is well formed, so a reader that fills the target as it goes would already have copied most values by the time it fails. The comparison against `new DataApplication()` then catches any value left behind. The comment inside the theory lists what each row does, so it has to name the two new alterations too.

A missing path is the last case. The regex theory cannot express it because the file must exist to be altered. So it gets its own fact: take a temp file name, delete the file, and expect `read` to return false and the target to match fresh defaults. I am fairly confident `read` reports failure rather than throwing, given that it already turns malformed XML and bad numbers into false. That still has to be checked. If it throws instead, this test is exactly where that would show.

I leave the target of the failure tests at defaults rather than starting it from `Changed(1000)`. The header says a failed read leaves the target at its defaults. Starting elsewhere would test a different promise, and one the header does not make. The same goes for the FormMain test, which is about the kept path and not about data.

Beyond the new cases, the class header needs to say what is now covered. Read must replace held values and saving what was read gives the same file. It should also list the kinds of unusable file: missing, empty, cut short or malformed. No helper changes its contract for existing callers. `Saved`, `Parts` and `AssertSame` are used as they are, and `Changed()` without arguments behaves exactly as before.

As an example, take the first channel's first int property. Today the round trip sets it to 11 on the saved object and checks that 11 comes back into a target holding the default. Under the new replace test the target holds 1001 before the read and must hold 11 after it. In the cut-file row, the same property must still hold its default after `read` returns false, even though the value 11 sits in the well-formed part of the file.

@@ -1,8 +1,10 @@
 /*
  * Checks FileTools' save and read against each other. Every property of every channel, of the
  * system section and of the DTMF section gets its own value; the data is saved to a temporary
- * file, read into a fresh object and compared property by property. A file that read cannot use
- * must leave the target at its defaults, and FormMain must not keep such a file's path.
+ * file, read into a fresh object and compared property by property. Read must also replace values
+ * the target already holds, and saving what was read must give the same file again. A file that
+ * read cannot use, whether missing, empty, cut short or malformed, must leave the target at its
+ * defaults, and FormMain must not keep such a file's path.
  */
 using System.IO;
 using System.Linq;
@@ -19,13 +21,14 @@
         // SideTone and ListForScan have no place in the file format.
         private static readonly string[] notInFile = { "SideTone", "ListForScan" };
 
-        // Gives every property of every section its own value, unlike any default.
-        private static DataApplication Changed()
+        // Gives every property of every section its own value, unlike any default. The values
+        // follow start, so a call with another start gives every property a different value.
+        private static DataApplication Changed(int start = 10)
         {
             DataApplication data = new DataApplication();
-            // The counter runs across all sections, so no value repeats: the first property gets
-            // 11, the next 12, and a string property gets text such as "7A13".
-            int n = 10;
+            // The counter runs across all sections, so no value repeats: with the default start the
+            // first property gets 11, the next 12, and a string property gets text such as "7A13".
+            int n = start;
             foreach (object part in Parts(data))
             {
                 foreach (PropertyInfo p in part.GetType().GetProperties())
@@ -36,8 +39,9 @@
                     p.SetValue(part, p.PropertyType == typeof(int) ? (object)n : "7A" + n);
                 }
             }
-            // This is set after the loop so that non-ASCII text and a space go through the file.
-            data.dataSysInfor.InsertInfo = "嵌入文字 12";
+            // This is set after the loop so that non-ASCII text and a space go through the file; it
+            // follows start too, "嵌入文字 12" with the default.
+            data.dataSysInfor.InsertInfo = "嵌入文字 " + (start + 2);
             return data;
         }
 
@@ -92,13 +96,47 @@
             AssertSame(saved, opened, notInFile);
         }
 
+        [Fact]
+        public void ReadReplacesEveryValueTheTargetAlreadyHeld()
+        {
+            // The target starts from values of its own, none equal to the file's, so a property
+            // that read skips keeps a value the comparison catches.
+            string path = Saved(Changed());
+            DataApplication opened = Changed(1000);
+
+            Assert.True(new FileTools().read(path, opened));
+            File.Delete(path);
+
+            AssertSame(Changed(), opened, notInFile);
+        }
+
+        [Fact]
+        public void SavingWhatWasReadWritesTheSameFile()
+        {
+            string first = Saved(Changed());
+            DataApplication opened = new DataApplication();
+            Assert.True(new FileTools().read(first, opened));
+            string second = Saved(opened);
+
+            byte[] before = File.ReadAllBytes(first), after = File.ReadAllBytes(second);
+            File.Delete(first);
+            File.Delete(second);
+
+            // SideTone and ListForScan differ between the two objects, but neither is written, so
+            // the bytes must match throughout.
+            Assert.Equal(before, after);
+        }
+
         [Theory]
         [InlineData("AT>", "XX>")]                    // no root element: not a settings file
         [InlineData("组呼码=\"\\d+\"", "组呼码=\"x\"")] // a bad number late in the file
+        [InlineData("</[^>]*>\\s*$", "")]              // the last end tag cut off: the file stops short
+        [InlineData("^[\\s\\S]*$", "")]                 // nothing left: an empty file
         public void ReadLeavesTheDataAsItWasOnAFileItCannotUse(string pattern, string replacement)
         {
-            // A good file is altered by regex: every "AT>" becomes "XX>", or every number in a 组呼码
-            // attribute becomes "x".
+            // A good file is altered by regex: every "AT>" becomes "XX>", every number in a 组呼码
+            // attribute becomes "x", the last end tag and what follows it are removed, or the whole
+            // text is removed.
             string path = Saved(Changed());
             File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), pattern, replacement));
             DataApplication data = new DataApplication();
@@ -108,6 +146,19 @@
 
             // The data is compared with fresh defaults, because a failed read must leave none of
             // the file's values behind.
+            AssertSame(new DataApplication(), data);
+        }
+
+        [Fact]
+        public void ReadLeavesTheDataAsItWasWhenTheFileIsMissing()
+        {
+            // GetTempFileName gives a fresh name; deleting the file leaves a path that names nothing.
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            DataApplication data = new DataApplication();
+
+            Assert.False(new FileTools().read(path, data));
+
             AssertSame(new DataApplication(), data);
         }
 
